The test customer's code, its billing and delivery address names and the test item's code are spelled out separately where the records are registered and where the invoice refers to them. Each should be defined once, so the two cannot drift apart. The registered data and the invoices must stay exactly as they are.

The invoice only makes sense if its keys point at rows that the registration SQL has inserted. Today those keys are independent literals. C001 stands in the OCRD row, in both CRD1 rows, in the CRD7 row and again in fatura.CardCode. COBRANCA and ENTREGA each stand in the OCRD defaults, in a CRD1 row and in PayToCode or ShipToCode. I001 stands in the OITM row and in fatura.Lines.ItemCode. Nothing ties the copies together: if someone changes ENTREGA in the SQL and forgets ShipToCode, the invoice asks for an address that does not exist. That probably surfaces only when the document is added, or later in some unrelated test.

I give these four keys private constants beside the existing static fields and use them on both sides. The SQL already interpolates the schema prefix, so the constants fit in the same way; only the two CRD1 rows, which are plain strings now, need to become interpolated. Building the address rows in a loop would also shorten the SQL, but it would leave the invoice side with its own copies, which is the actual weakness. I leave the customer's name and the item's description as literals: they are descriptive text, not the keys that link the records, and including them would widen the work without closing that gap.

The values must come out character for character. The delivery row begins ('C001','ENTREGA','S' under the present lines, and the interpolated row yields the same text, quotes included. The invoice still gets C001 as CardCode and I001 as its line's ItemCode. The difference shows only on a later change: setting the delivery constant to DEPOSITO would alter the OCRD default, the CRD1 row and ShipToCode together, where today three literals have to be found.

None of the strings that become interpolated contains a brace, so nothing needs extra escaping. The constants stay private, so callers of Cadastrar and Nova see no difference. Tests that build their own invoices may well repeat these codes, which still has to be checked before anyone changes a value. No new test is needed for a change that keeps every value; the existing tests that call Nova already exercise both sides, and they should keep passing unchanged.

@@ -19,6 +19,11 @@
         private static bool _cadastrado;
         // NF-e numbers of this run (the SEFAZ stand-in remembers, while it runs, the numbers it authorised or disabled)
         private static readonly int Numeracao = (int)DateTime.Now.TimeOfDay.TotalSeconds * 100;
+        // Keys of the registered customer, its addresses and the item, by which the invoices refer to them
+        private const string CodigoDoCliente = "C001";
+        private const string EnderecoDeCobranca = "COBRANCA";
+        private const string EnderecoDeEntrega = "ENTREGA";
+        private const string CodigoDoItem = "I001";
 
         public static Process Nova(int docEntry = 0)
         {
@@ -48,12 +53,12 @@
             _cadastrado = true;
             var s = "\"" + BancoDeTeste.CompanyDb + "\".";
             BancoDeTeste.Sql(
-                $"INSERT INTO {s}\"OCRD\" (\"CardCode\",\"CardName\",\"CardType\",\"E_Mail\",\"BillToDef\",\"ShipToDef\",\"MainUsage\") VALUES ('C001','CLIENTE TESTE LTDA','C','cliente@teste.com.br','COBRANCA','ENTREGA',1);" +
+                $"INSERT INTO {s}\"OCRD\" (\"CardCode\",\"CardName\",\"CardType\",\"E_Mail\",\"BillToDef\",\"ShipToDef\",\"MainUsage\") VALUES ('{CodigoDoCliente}','CLIENTE TESTE LTDA','C','cliente@teste.com.br','{EnderecoDeCobranca}','{EnderecoDeEntrega}',1);" +
                 $"INSERT INTO {s}\"CRD1\" (\"CardCode\",\"Address\",\"AdresType\",\"AddrType\",\"Street\",\"StreetNo\",\"Block\",\"ZipCode\",\"City\",\"County\",\"State\",\"Country\") VALUES " +
-                "('C001','COBRANCA','B','Rua','Rua das Flores','100','Centro','20010000','Rio de Janeiro','3304557','RJ','BR')," +
-                "('C001','ENTREGA','S','Rua','Rua das Flores','100','Centro','20010000','Rio de Janeiro','3304557','RJ','BR');" +
-                $"INSERT INTO {s}\"CRD7\" (\"CardCode\",\"Address\",\"AddrType\",\"TaxId0\",\"TaxId1\") VALUES ('C001','','S','33444555000172','ISENTO');" +
-                $"INSERT INTO {s}\"OITM\" (\"ItemCode\",\"ItemName\",\"ItemClass\",\"NCMCode\",\"ProductSrc\") VALUES ('I001','PRODUTO TESTE','2',1,0);" +
+                $"('{CodigoDoCliente}','{EnderecoDeCobranca}','B','Rua','Rua das Flores','100','Centro','20010000','Rio de Janeiro','3304557','RJ','BR')," +
+                $"('{CodigoDoCliente}','{EnderecoDeEntrega}','S','Rua','Rua das Flores','100','Centro','20010000','Rio de Janeiro','3304557','RJ','BR');" +
+                $"INSERT INTO {s}\"CRD7\" (\"CardCode\",\"Address\",\"AddrType\",\"TaxId0\",\"TaxId1\") VALUES ('{CodigoDoCliente}','','S','33444555000172','ISENTO');" +
+                $"INSERT INTO {s}\"OITM\" (\"ItemCode\",\"ItemName\",\"ItemClass\",\"NCMCode\",\"ProductSrc\") VALUES ('{CodigoDoItem}','PRODUTO TESTE','2',1,0);" +
                 // TaxOne's BACEN code of SAP's country BR
                 "INSERT INTO \"SBO_TaxOne\".\"BacenCountry\" (\"Id\",\"Name\",\"BacenCode\") VALUES ('BR','Brasil','1058');");
         }
@@ -65,15 +70,15 @@
             SboCompanyService.Instance.AddCompany(DBTaxOne.GetByKey<Entidade>(empresa.CompanyId, "Empresa"));
             var sap = SboCompanyService.Instance[empresa.CompanyDb];
             var fatura = (Documents)sap.GetBusinessObject(BoObjectTypes.oInvoices);
-            fatura.CardCode = "C001";
+            fatura.CardCode = CodigoDoCliente;
             fatura.CardName = "CLIENTE TESTE LTDA";
             fatura.DocDate = fatura.DocDueDate = fatura.TaxDate = DateTime.Today;
             fatura.SequenceSerial = numero;
             fatura.SeriesString = "1";
             fatura.SequenceModel = "39";
-            fatura.PayToCode = "COBRANCA";
-            fatura.ShipToCode = "ENTREGA";
-            fatura.Lines.ItemCode = "I001";
+            fatura.PayToCode = EnderecoDeCobranca;
+            fatura.ShipToCode = EnderecoDeEntrega;
+            fatura.Lines.ItemCode = CodigoDoItem;
             fatura.Lines.ItemDescription = "PRODUTO TESTE";
             fatura.Lines.Quantity = 1;
             fatura.Lines.UnitPrice = 100;
